SplineInterpolator repeats itself in ways that make it risky to adjust. The check that a delegate is set and valid before it fires is written out separately for node reached, rotation finished and movement finished. The test for whether a path direction calls for a new angle exists in both StartInterpolation and SetToCurrentPathDirection, the latter also carrying an unused node lookup. Each rule should live in one place, with motion, angles, states and callback order exactly as today. The summary of SetToCurrentPathDirection should also say correctly when it does nothing.

Two small rules are spread over several methods here. The first is how a delegate fires: it must be non-null and its Valid must be true, and only then is Invoke called. That same condition and call stand in FinishInterpolation for delegateMovementFinished, in the rotation part of the update for delegateRotationFinished, and in the node loop for delegateNextNodeReached. The three copies differ only in the field they name.

The second rule decides whether a direction asks for a turn at all. StartInterpolation and SetToCurrentPathDirection both call CalculateRotationFromDirection, check the result for null, and then compare it with rotationAngle through Mathf.Approximately. Only what follows differs: the first calls RotateTo, which goes through a rotation, while the second assigns rotationAngle directly. The decision is shared and the reaction is not, so the decision is the part worth pulling together.

The cost of the copies is future drift. If someone later wants a looser comparison, say, they have to find both places, and missing one means the object turns before starting under one rule and snaps to the path under another. The delegate check has the same weakness three times over. Nothing is wrong with the results today, so this is purely about keeping one definition of each rule.

StartInterpolation has an extra knot caused by the nesting. It sets m_state to EState.MOVING in two separate else branches, one for when auto-rotate does not apply and one for when the angle already matches. Both mean the same thing: there is nothing to turn toward first, so start moving. If the angle question yields a nullable value, those cases collapse into one null and a single else branch is enough.

So I add a private CalculateDifferingRotation that takes a direction and returns a float?. It returns null when CalculateRotationFromDirection returns null or when the angle approximately equals rotationAngle, and the angle itself otherwise. A bool with an out parameter would also work, but CalculateRotationFromDirection already uses null to mean no angle, and the callers already test for null and read Value, so the nullable form fits what surrounds it.

I do not want to put the comparison into CalculateRotationFromDirection itself. It is also used by SetRotationByDirection, where the result is only checked for null, and it is probably called from outside too since it is public. Making it depend on the current angle would change its answer for everyone. A separate private method keeps the plain conversion plain and gives the stricter question its own name.

For the delegates I add a private static FireDelegate that takes a CDralaviaGenericDelegate<Action> and does the two checks and the call. It needs no instance state, hence static. An unset field arrives as null and is skipped, just as now. The field is read once when it is passed rather than once per check, which makes no difference as long as nothing swaps the delegate while its Valid is being read, and I see no reason for that to happen.

The position of each call matters more than its form. In FinishInterpolation the state becomes FINISHED before the delegate fires, so a handler that asks IsFinished gets true. In the rotation part the switch to MOVING comes before the rotation delegate. In the node loop m_currentNode is incremented first, so a handler reading the current node sees the one just reached. I replace each check and call exactly where it stands, so these orders hold.

Take StartInterpolation with doAutoRotate on, no target angle, rotationAngle at 0 and a first segment whose angle comes out as 90. Today initialAngle is 90, it is not approximately 0, and RotateTo(90) runs. Under the new code startAngle is 90 and RotateTo(90) runs. With rotationAngle already at 90, today's inner else sets MOVING; the new code gets null and reaches the remaining else, which sets MOVING as well.

The other ways into MOVING need the same care. When doAutoRotate is off or a target angle is already set, startAngle must stay null, so it is initialised to null and only filled inside the existing condition. Two coinciding first nodes make the direction zero, for which CalculateRotationFromDirection should return null; that null passes straight through the new method. A target requested beforehand is therefore still left alone, because RotateTo is not reached.

SetToCurrentPathDirection has its own leftovers. It reads p1 from the node list and never uses it, since the direction is measured from position rather than from the previous node. It also keeps a clamped copy of m_currentNode only to compare it with numNodes - 1 and add one to it later. Computing the index of the next node directly states the intent: take the larger of m_currentNode and 0, add one, and return if that is not below numNodes.

The bound has to come out the same. With three nodes and m_currentNode at 1, today 1 is compared with 2, the method carries on and aims at node 2; the new index is 2, which is below 3, so it aims at node 2 too. At m_currentNode 2 today returns, and the new index 3 also returns. At -1 both forms aim at node 1, and with a single node both return. Dropping the p1 lookup cannot hide an error, because the next index is still read.

Those values also show that the summary above the method is wrong. It says nothing happens at or past the second-to-last node, yet at node 1 of three, which is the second-to-last, the method does turn the object. It only stops at the last node. Since I am restating that very condition, I correct the sentence with it; leaving it would invite someone to fix the code to match a false description.

Tests should hold the behaviour still rather than look at the private methods. For StartInterpolation I would cover a differing start angle, a matching one, auto-rotate off and a preset target. For SetToCurrentPathDirection I would cover a three-node path before the start, at the middle node and at the last node, checking rotationAngle each time. For the delegates, one run with none assigned must pass quietly, and one with all three assigned should record their order and what IsFinished and currentNode return inside the handlers.

@@ -316,19 +316,16 @@
 				return;
 			}
 			
+			float? startAngle = null;
 			if (doAutoRotate && !hasTargetRotationAngle)
 			{
-				Vector2 directionAtStart = m_curveMap.curve.nodes[1] - m_curveMap.curve.nodes[0];
-				float? initialAngle = CalculateRotationFromDirection(directionAtStart);
-				//rotate first if the initial rotation differs
-				if (initialAngle != null && !Mathf.Approximately(initialAngle.Value, rotationAngle))
-				{
-					RotateTo(initialAngle.Value);
-				}
-				else
-				{
-					m_state = EState.MOVING;
-				}
+				startAngle = CalculateDifferingRotation(m_curveMap.curve.nodes[1] - m_curveMap.curve.nodes[0]);
+			}
+
+			//rotate first if the initial rotation differs
+			if (startAngle != null)
+			{
+				RotateTo(startAngle.Value);
 			}
 			else
 			{
@@ -351,10 +348,7 @@
 		public void FinishInterpolation()
 		{
 			m_state = EState.FINISHED;			
-			if (delegateMovementFinished != null && delegateMovementFinished.Valid) 
-			{
-				delegateMovementFinished.Invoke();
-			}
+			FireDelegate(delegateMovementFinished);
 		}
 		
 		public bool IsFinished()
@@ -364,26 +358,22 @@
 
 		/// <summary>
 		/// Snaps the angle at once, without interpolation, to point from the current position to
-		/// the next node; it does nothing when already at or past the second-to-last node.
+		/// the next node; it does nothing once the last node is reached.
 		/// </summary>
 		public void SetToCurrentPathDirection()
 		{
-			int currentNode = m_currentNode;
-			if (currentNode < 0) { currentNode = 0; }
-
-			if (currentNode >= numNodes - 1)
+			// Before node 0 counts as reached, the path already leads to node 1.
+			int nextNode = Mathf.Max(m_currentNode, 0) + 1;
+			if (nextNode >= numNodes)
 			{
 				// no possible target
 				return;
 			}
 
-			Vector2 p1 = m_curveMap.curve.nodes[currentNode];
-			Vector2 p2 = m_curveMap.curve.nodes[currentNode + 1];
-			Vector2 aDir = p2 - position;
-			float? initialAngle = CalculateRotationFromDirection(aDir);
-			if (initialAngle != null && !Mathf.Approximately(initialAngle.Value, rotationAngle))
-			{
-				rotationAngle = initialAngle.Value;
+			float? pathAngle = CalculateDifferingRotation(m_curveMap.curve.nodes[nextNode] - position);
+			if (pathAngle != null)
+			{
+				rotationAngle = pathAngle.Value;
 			}
 		}
 
@@ -450,10 +440,7 @@
 					{
 						m_state = EState.MOVING;
 					}
-					if (delegateRotationFinished != null && delegateRotationFinished.Valid) 
-					{
-						delegateRotationFinished.Invoke();
-					}
+					FireDelegate(delegateRotationFinished);
 				}
 			}
 			else if (doAutoRotate)
@@ -469,10 +456,7 @@
 			while ((m_currentNode < numNodes - 1) && (m_nodeTimes[m_currentNode + 1] <= m_currentTime))
 			{
 				m_currentNode++;
-				if (delegateNextNodeReached != null && delegateNextNodeReached.Valid) 
-				{
-					delegateNextNodeReached.Invoke();
-				}
+				FireDelegate(delegateNextNodeReached);
 			}
 			
 			if (m_currentTime >= m_totalTime)
@@ -487,6 +471,32 @@
 			if (newAngle != null)
 			{
 				targetRotationAngle = newAngle.Value;
+			}
+		}
+
+		/// <summary>
+		/// Angle for aDir when it differs from the current rotationAngle; null when aDir gives no
+		/// angle or is already faced, so null always means that no turn is needed.
+		/// </summary>
+		private float? CalculateDifferingRotation(Vector2 aDir)
+		{
+			float? newAngle = CalculateRotationFromDirection(aDir);
+			if (newAngle != null && Mathf.Approximately(newAngle.Value, rotationAngle))
+			{
+				return null;
+			}
+
+			return newAngle;
+		}
+
+		/// <summary>
+		/// Fires one of the public delegates; one that is unset or not valid is skipped.
+		/// </summary>
+		private static void FireDelegate(CDralaviaGenericDelegate<Action> aDelegate)
+		{
+			if (aDelegate != null && aDelegate.Valid)
+			{
+				aDelegate.Invoke();
 			}
 		}
 
